Db2InsertIntoValuesMatcher spends matching work on nodes it can never accept. When IncludeColumns is present on the node but has no specified matcher, or the reverse, the mismatch is noticed only after the ColumnList matcher has run. The same presence rule is also spelled out four times, so the single-result and multi-result paths could drift apart.

A node whose optional members cannot pair should be rejected before any member matcher runs, in both paths, under one shared rule. In that case Match should return the plain failure, even where a ColumnList failure came back before. Every other outcome should stay the same.

Db2InsertIntoValues has two optional members, ColumnList and IncludeColumns, and the matcher holds an OptionMatcher for each. The rule for such a member is simple. A present value needs a specified matcher, an absent value needs an unspecified one, and any other combination is a failure. That rule depends only on HasValue and Specified, so it can be answered without looking inside either member.

Match does not use that fact. It settles ColumnList completely first, which includes calling MatchCompound on the inner matcher when the value is present and the matcher is specified. Only then does it look at IncludeColumns and find out whether the presence flags agree. If they do not, the ColumnList result is thrown away, although both flags were available from the start.

MultiMatchCompound has the same order, and there it can cost more. It builds the ColumnList sequence, starts the foreach, and tests the IncludeColumns flags inside the loop body. The break in the last else leaves the loop after the first ColumnList result, so the mismatch is not discovered once per result. But the inner matcher still has to produce that first result, and a matcher that enumerates combinations may do a good deal of searching before it yields anything.

Take a node where ColumnList and IncludeColumns are both present, and a matcher where ColumnList is specified and IncludeColumns is not. Today Match calls the ColumnList matcher once. If that call succeeds, the IncludeColumns test finds HasValue true and Specified false and falls to MatchResult.Fail. If that call fails, its own failing result is returned and IncludeColumns is never considered. With the flags compared first, true against false disagrees for IncludeColumns, so Match returns MatchResult.Fail with no call to the ColumnList matcher at all.

For the same pair in MultiMatchCompound, suppose the ColumnList matcher could yield three results. Today the first of them is pulled, the loop body reaches the break, and the caller gets an empty sequence. Afterwards the caller still gets an empty sequence, but the ColumnList matcher is never asked for anything. The answer is the same and the wasted search is gone.

The second reason to change this is the repetition. The pairing rule appears as a three-way if, else if, else for each member in each path, which makes four copies. They agree at the moment, but their failure arms already differ in form: an assignment of MatchResult.Fail in two of them, a yield break in the third and a break in the fourth. Anyone adjusting the rule has to find all four and translate the change into each form.

I therefore put the rule in one private method, OptionalMembersPair, which takes the node and compares HasValue with Specified for both members. Equality of the two flags is exactly the existing rule: true with true and false with false are the two accepted cases, and the two mixed cases are the ones the final else arms reject. Both paths call it straight after the cast, before any member matcher is touched.

Once that test has passed, the branch for each member gets shorter. HasValue alone decides what to do, because a present value is now known to have a specified matcher. A present ColumnList goes to the inner matcher, and an absent one still gives new MatchResult(true) in Match or MatchResult.SingleElementSequence in MultiMatchCompound. I keep the plain success for the absent case rather than skipping the Combine call, so the way the final result is built up does not change for nodes that pair.

I considered a smaller fix that only moves the IncludeColumns comparison above the ColumnList block. It would save the work, but it would leave the rule scattered and add another copy of the comparison. I also considered a shared helper that takes the optional value and runs its matcher. That would have to take the optional value itself and serve two different call shapes, one returning a result and one returning a sequence. A test on two boolean flags avoids both complications and keeps the calls to the inner matchers where they are.

There is one difference a caller of Match could notice. When the ColumnList matcher would have failed and IncludeColumns also does not pair, Match used to return the ColumnList matcher's own failing result. Now it returns MatchResult.Fail. Success is false either way, so a caller that tests only Success sees nothing new, but code that keeps the failing object for something else would get a different one. I think that is the right answer, because the node is rejected for its shape and no member was examined, and I say so in the comment beside the test.

When both members pair, nothing should move. Take a node with no ColumnList and a present IncludeColumns, matched with ColumnList unspecified and IncludeColumns specified. The flags compare as false with false and true with true, so the test passes. ColumnList then contributes a plain success, and the IncludeColumns matcher receives the value, exactly as it does today. A failing member result after that point is still returned unchanged by Match.

MultiMatchCompound stays an iterator, so the pairing test runs when enumeration starts and not when the method is called, as the old ColumnList test did. Its yield break now covers both members, and the break inside the ColumnList loop has no remaining job. The order of yielded results is untouched for nodes that pair, because the loops still nest in the same way and each level still receives the result assigned to _ just above it.

The signatures of the overrides do not change, which matters because matchers across the other dialect projects override the same MultiMatchCompound and Match methods and callers use them through that common shape. The new method is private, so it adds nothing to what other code can call. The comments do need attention: the file header and the summaries of both methods should say that presence is settled first, otherwise a reader would assume each optional member is still judged on its own when its turn comes.

Tests should cover the four presence combinations for each optional member in both paths, since the two paths are meant to agree. The most useful new case gives the matcher a ColumnList matcher that counts its calls, together with an IncludeColumns mismatch. Match should report failure, MultiMatchCompound should yield nothing, and the count should stay at zero in both. A second case, where both members pair but the ColumnList matcher fails, should check that Match still returns that matcher's own result, so that the early rejection does not spread beyond the presence rule.

@@ -3,9 +3,11 @@
  * Values. Match gives one result: it stops at the first member that fails, or combines all the
  * successes. MultiMatchCompound enumerates every combination of member results, each level
  * starting from the result of the level above, so a yielded result holds bindings from all three
- * members. Both paths apply the same rule to the two optional members: a present value needs a
- * specified matcher, and an absent value needs an unspecified one. GenerateMatchinePattern writes
- * the same three checks as pattern text.
+ * members. Before either path runs a member matcher, it tests the two optional members together:
+ * a present value needs a specified matcher, and an absent value needs an unspecified one. A node
+ * that breaks this rule for either member is rejected at once, so no member matcher does work
+ * that would be thrown away. GenerateMatchinePattern writes the three member checks as pattern
+ * text.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -37,8 +39,24 @@
                     this.ValuesPropMatcher = ValuesPropMatcher;
                 }
                 /// <summary>
-                /// A node of any other type fails outright; members are tried in the order
-                /// ColumnList, IncludeColumns, Values.
+                /// The option pairing rule, stated once for Match and MultiMatchCompound. A member
+                /// that is present on the node needs a specified matcher, and an absent member
+                /// needs an unspecified one. One without the other cannot match, for example a
+                /// ColumnList on the node with no ColumnList matcher.
+                /// </summary>
+                /// <remarks>
+                /// Only the presence flags are compared, so no member matcher runs here. When the
+                /// result is true, HasValue alone tells whether a member has to be matched.
+                /// </remarks>
+                private bool OptionalMembersPair(Db2InsertIntoValues node)
+                {
+                    return node.ColumnList.HasValue == this.ColumnListPropMatcher.Specified
+                        && node.IncludeColumns.HasValue == this.IncludeColumnsPropMatcher.Specified;
+                }
+                /// <summary>
+                /// A node of any other type fails outright, and so does a node whose optional
+                /// members do not pair with their matchers. After that, members are tried in the
+                /// order ColumnList, IncludeColumns, Values.
                 /// </summary>
                 public override IMatchResult Match(ICompound compound)
                 {
@@ -48,14 +66,16 @@
                         Db2InsertIntoValues subject = (Db2InsertIntoValues)compound;
                         _result = new MatchResult(true);
                         IMatchResult subResult;
-                        // Option pairing: a present value with a specified matcher goes to the
-                        // inner matcher, and both absent succeeds. One without the other fails,
-                        // for example a ColumnList on the node with no ColumnList matcher.
-                        if (subject.ColumnList.HasValue && this.ColumnListPropMatcher.Specified)
+                        // Both optional members are settled before the first member matcher runs,
+                        // so a mismatch on IncludeColumns does not cost a ColumnList match. The
+                        // result is the plain failure, whichever member breaks the rule.
+                        if (!this.OptionalMembersPair(subject))
+                            return MatchResult.Fail;
+                        // From here on a present value has a specified matcher, and an absent
+                        // value counts as a plain success.
+                        if (subject.ColumnList.HasValue)
                             subResult = this.ColumnListPropMatcher.Matcher.MatchCompound(subject.ColumnList.Value);
-                        else if (!subject.ColumnList.HasValue && !this.ColumnListPropMatcher.Specified)
-                            subResult = new MatchResult(true);
-                        else subResult = MatchResult.Fail;
+                        else subResult = new MatchResult(true);
                         // The failing result is returned unchanged, so later members are never
                         // examined.
                         if (!subResult.Success)
@@ -63,11 +83,9 @@
                         // Combine merges this member's result into the running result, which
                         // started as a plain success.
                         _result = _result.Combine(subResult);
-                        if (subject.IncludeColumns.HasValue && this.IncludeColumnsPropMatcher.Specified)
+                        if (subject.IncludeColumns.HasValue)
                             subResult = this.IncludeColumnsPropMatcher.Matcher.MatchCompound(subject.IncludeColumns.Value);
-                        else if (!subject.IncludeColumns.HasValue && !this.IncludeColumnsPropMatcher.Specified)
-                            subResult = new MatchResult(true);
-                        else subResult = MatchResult.Fail;
+                        else subResult = new MatchResult(true);
                         if (!subResult.Success)
                             return subResult;
                         _result = _result.Combine(subResult);
@@ -81,9 +99,10 @@
                     return _result;
                 }
                 /// <summary>
-                /// Yields nothing for other node types. The variable _ starts as the incoming
-                /// result and is reassigned at each level, so each inner call receives the result
-                /// set just above it.
+                /// Yields nothing for other node types, or when the optional members do not pair
+                /// with their matchers; in both cases no member matcher is asked for results. The
+                /// variable _ starts as the incoming result and is reassigned at each level, so
+                /// each inner call receives the result set just above it.
                 /// </summary>
                 public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
                 {
@@ -91,21 +110,23 @@
                     if (compound is Db2InsertIntoValues)
                     {
                         Db2InsertIntoValues c = (Db2InsertIntoValues)compound;
+                        // Tested once for the whole enumeration, ahead of the ColumnList matcher,
+                        // which may search for a long time before its first result.
+                        if (!this.OptionalMembersPair(c))
+                            yield break;
+                        // An absent member passes the result from the level above through as the
+                        // only element of its sequence.
                         IEnumerable<IMatchResult> bisColumnList;
-                        if (c.ColumnList.HasValue && this.ColumnListPropMatcher.Specified)
+                        if (c.ColumnList.HasValue)
                             bisColumnList = this.ColumnListPropMatcher.Matcher.MultiMatchCompound(c.ColumnList.Value, _, ctxt);
-                        else if (!c.ColumnList.HasValue && !this.ColumnListPropMatcher.Specified)
-                            bisColumnList = MatchResult.SingleElementSequence(_);
-                        else yield break;
+                        else bisColumnList = MatchResult.SingleElementSequence(_);
                         foreach (var _ColumnList in bisColumnList)
                         {
                             _ = _ColumnList;
                             IEnumerable<IMatchResult> bisIncludeColumns;
-                            if (c.IncludeColumns.HasValue && this.IncludeColumnsPropMatcher.Specified)
+                            if (c.IncludeColumns.HasValue)
                                 bisIncludeColumns = this.IncludeColumnsPropMatcher.Matcher.MultiMatchCompound(c.IncludeColumns.Value, _, ctxt);
-                            else if (!c.IncludeColumns.HasValue && !this.IncludeColumnsPropMatcher.Specified)
-                                bisIncludeColumns = MatchResult.SingleElementSequence(_);
-                            else break;
+                            else bisIncludeColumns = MatchResult.SingleElementSequence(_);
                             foreach (var _IncludeColumns in bisIncludeColumns)
                             {
                                 _ = _IncludeColumns;
